In the list-based memory unit, expiring entries and checking membership are spelled out as manual loops, so simple operations are harder to read than they should be. Make both state their intent directly, with the same results for callers and an accurate doc comment.

Update on the list unit walks MemorizedObjects from the last index to zero, calls Update on each pair and uses RemoveAt for each one that returns false. The backward direction exists only to protect the indices, and the doc comment spends its first sentence explaining that. Contains has a similar problem: a foreach, a temporary and two returns to answer whether any stored object equals the item. In both, the reader has to reconstruct a one-line idea from loop mechanics.

List<T> already has operations for exactly these two ideas, so I use RemoveAll in Update and Exists in Contains. Turning the index loop into a foreach is not an option, because removing from the list during enumeration throws. Filtering into a fresh list would work, but it replaces the list on every tick for no benefit. RemoveAll also compacts the list in one pass instead of shifting the tail on each RemoveAt. The price is a small closure per call, which I accept for the clearer code.

The delicate point is that the predicate in Update has a side effect: it advances the countdown. RemoveAll passes each element to the predicate once, so no pair loses time twice, and I leave a short comment saying so. Pairs are now visited front to back rather than back to front. That would matter only if a stored object's destroyed check depended on visiting order, which is probably never the case. Take pairs A, B and C where A and C return false: today the visits go C, B, A and B remains; with RemoveAll they go A, B, C and B still remains. If every pair returns false, the count reaches zero either way and the DestroyWhenEmpty check below behaves as before.

Contains keeps the same Equals call on the stored object, so an empty list still gives false and a list holding X and Y still gives true for Y, stopping at the first match. CharacterCaller relies on both methods, ticking the unit with dTime and filtering characters through Contains, and its calls need no adjustment. A test should pin that one Update lowers each surviving pair's Lifetime by dTime exactly once when neighbouring pairs expire, that survivors keep their order, and that Contains turns false for an expired item.

@@ -182,18 +182,14 @@
 	}
 
 	/// <summary>
-	/// Iterates backwards so removals keep unvisited indices stable. Returning false when
+	/// Counts every pair down once and drops those that have expired. Returning false when
 	/// DestroyWhenEmpty is set and nothing is left tells BlackBoxMemory.Update to remove this whole
 	/// unit.
 	/// </summary>
 	public bool Update(float dTime)
 	{
-		for (int i = MemorizedObjects.Count - 1; i >= 0; --i)
-		{
-			LifetimeObjectPair<T> ent = MemorizedObjects[i];
-			if (ent.Update(dTime) == false)
-				MemorizedObjects.RemoveAt(i);
-		}
+		// The predicate also advances the countdown; RemoveAll calls it once per pair.
+		MemorizedObjects.RemoveAll(pair => pair.Update(dTime) == false);
 
 		if (DestroyWhenEmpty && MemorizedObjects.Count == 0)
 			return false;
@@ -229,13 +225,7 @@
 
 	public bool Contains(T item)
 	{
-		foreach (LifetimeObjectPair<T> pair in MemorizedObjects)
-		{
-			T pairObj = pair.Object;
-			if (pairObj.Equals(item))
-				return true;
-		}
-		return false;
+		return MemorizedObjects.Exists(pair => pair.Object.Equals(item));
 	}
 }
 
